The failure-state walk can be withheld for a sound section when a bar layer or bonded strand layer lies almost on the neutral axis. The strain there is nearly zero, so a tiny difference between the strain stated from the plane and the analysis strain is large relative to it, and the check reports a mismatch. A bar layer's force check can trip for the same reason. Such layers should pass when the difference is negligible on the scale of the strain plane. Genuine disagreements must still be caught, and the force check on yielded bars must stay as strict as it is today.

The bar check compares the stated strain with the analysis magnitude, within `StrainAgreementRel` relatively or 1e-09 absolutely. Both values are in permille, so the absolute floor is a billionth of a permille. For a layer well away from the neutral axis the relative part does the work and the floor never matters. Near the axis the relative part shrinks with the strain itself, and what remains is a floor so small that it only really serves a strain of zero.

That is the wrong yardstick for a number read off a plane. Close to the neutral axis the strain is a small remainder of much larger quantities, so its error follows the size of the plane, not the size of the remainder. The limit strain is the natural measure of that size, and it is already at hand in permille: on the governing layer `plane.Limit` is the very value compared with `magnitude`. The absolute allowance therefore becomes `StrainAgreementRel` times the limit strain, never below the present 1e-09. I prefer this to a larger fixed floor, which would be another arbitrary number, and to a larger `StrainAgreementRel`, which would slacken every layer.

Take a plane with a limit of 3.5‰ and a bar layer whose analysis strain is 0.0001‰, while the plane states 0.000102‰. Purely for illustration, let `StrainAgreementRel` be 1e-6; its declared value still has to be checked. The difference is 0.000002‰, which is 2% of the layer's own strain and far above 1e-09, so today the layer ends in a "bar strain" mismatch. With the allowance taken from the plane the limit is 0.0000035‰, and the layer passes. A layer stated at 0.0002‰ against the same analysis value is out by 0.0001‰ and still fails.

Loosening the strain check alone only moves the failure a few lines on. The force check has a fixed floor of 1 N, and an elastic bar turns its strain difference straight into force. With 3000 mm² and 200 MPa per permille, the layer above carries 60 N in the analysis and 61.2 N as stated. The gap of 1.2 N exceeds 1 N, and 2% is probably well outside `ForceAgreementRel`. So the force floor has to admit what the strain allowance is worth: 3000 × 200 × 0.0000035 gives 2.1 N, and the layer passes there too.

For the elastic slope I use the grade's strength over its yield strain, for example 435 MPa over 2.175‰. Both are values the grade already supplies for either direction, and the quotient is in MPa per permille without any assumption about the unit in which `Es` is held. Reading them again after `BarStress` should add no rows, since the grade's rows are probably kept once made, but that deserves a quick check.

A yielded layer must not gain from this. On the plateau the force does not depend on the strain, and on a hardening branch it depends on it only weakly, so an allowance based on the elastic slope would be unjustified, particularly when the plane's limit is many times the yield strain. At or past yield the floor therefore stays at 1 N, and `ForceAgreementRel` is untouched everywhere.

Bonded strands have the same weakness in `BondedStrain`, where the plane strain and the total strain are both held to 1e-09. The plane strain passes through zero when a strand sits on the neutral axis, and the total inherits its error, so both take the plane's allowance. I leave the strand force check alone: the prestrain normally keeps the total well away from zero, so a relative tolerance suits it.

A test should place a bar layer just to either side of the neutral axis and expect the walk to be stated, and do the same for a bonded strand layer. It should use a large bar area, so that the force floor is exercised as well as the strain one. A clearly wrong strain near the axis should still be a mismatch, and so should a yielded bar layer whose force is out by more than both 1 N and `ForceAgreementRel`.

@@ -59,22 +59,25 @@
             // the stated rows: −0.0025 becomes 2.5.
             var magnitude = Math.Abs(first.CompressionPositiveStrain) * 1000.0;
             // The stated strain is a magnitude, so it is compared with the absolute analysis
-            // strain, within StrainAgreementRel relatively or 1e-9 absolutely.
-            if (!FailureStateWalk.Agrees(epsilon.Evaluate(), magnitude, StrainAgreementRel, 1e-09)) return Mismatch("bar strain", tag);
+            // strain, within StrainAgreementRel relatively or the plane's own slack absolutely.
+            var strainSlack = PlaneStrainSlack(plane);
+            if (!FailureStateWalk.Agrees(epsilon.Evaluate(), magnitude, StrainAgreementRel, strainSlack)) return Mismatch("bar strain", tag);
             // The governing layer's strain is the plane's own limit, so only the strains derived
             // from the plane are collected here.
             if (!governing) _planeStrains.Add(epsilon);
 
             // BarGradeOf caches the grade, so layers of the same grade share one set of grade
             // rows.
-            var stress = BarStress(BarGradeOf(law, ec2), law, tension, epsilon, magnitude, tag, index);
+            var grade = BarGradeOf(law, ec2);
+            var stress = BarStress(grade, law, tension, epsilon, magnitude, tag, index);
             if (stress is null) return false;
             // The check compares sign × area × stress with the sum of the layer's tension-positive
-            // analysis forces, within ForceAgreementRel or 1 N absolutely. For example, a
-            // compressed layer of 400 mm² at 435 MPa gives −174000, which must match a negative
+            // analysis forces, within ForceAgreementRel or BarForceSlack absolutely. For example,
+            // a compressed layer of 400 mm² at 435 MPa gives −174000, which must match a negative
             // analysis sum.
+            var forceSlack = BarForceSlack(grade, tension, magnitude, strainSlack, area.Evaluate());
             if (!FailureStateWalk.Agrees(sign * area.Evaluate() * stress.Value.Evaluate(),
-                    layer.Sum(t => t.TensionPositiveForce.Newtons), ForceAgreementRel, 1d))
+                    layer.Sum(t => t.TensionPositiveForce.Newtons), ForceAgreementRel, forceSlack))
                 return Mismatch("bar force", tag);
 
             // A bar inside the rectangular stress block occupies concrete that C already counts as
@@ -95,6 +98,31 @@
             // Each force is kept together with its depth.
             _forces.Add((forceRow, depth));
             return true;
+        }
+
+        /// <summary>
+        /// The absolute allowance, in permille, on a strain read off the plane. Near the neutral
+        /// axis the strain is a small remainder of larger ones, so its error follows the plane's
+        /// limit strain and not its own size.
+        /// </summary>
+        private static double PlaneStrainSlack(FailureStateWalk.StrainPlane plane) =>
+            Math.Max(1e-09, StrainAgreementRel * Math.Abs(plane.Limit.Evaluate()));
+
+        /// <summary>
+        /// The absolute allowance, in newtons, on a bar layer's force: 1 N, or for an elastic
+        /// layer the force its strain allowance is worth where that is more.
+        /// </summary>
+        private static double BarForceSlack(
+            Walker.BarGrade grade, bool tension, double magnitude, double strainSlack, double area)
+        {
+            // From yield on, the force hardly follows the strain, so the strain's allowance earns
+            // it nothing.
+            var yieldMagnitude = grade.YieldStrain(tension).Evaluate();
+            if (magnitude >= yieldMagnitude) return 1d;
+
+            // The elastic slope in MPa per permille: 435 MPa at 2.175 permille gives 200.
+            var slope = grade.Strength(tension).Evaluate() / yieldMagnitude;
+            return Math.Max(1d, area * slope * strainSlack);
         }
 
         /// A note for a layer of corner bars seated in the link's bend; null for any other layer.
@@ -369,9 +397,11 @@
             // The plane strain must match the negated analysis plane strain. The total must match
             // the negated analysis total shifted by the stated decompression minus its recorded
             // value in _decompressionData, so a rounded decompression row does not fail the check.
-            if (!FailureStateWalk.Agrees(planeStrain.Evaluate(), -term.CompressionPositivePlaneStrain * 1000, StrainAgreementRel, 1e-09) ||
+            // Both carry the plane's error, so both take the plane's slack.
+            var strainSlack = PlaneStrainSlack(plane);
+            if (!FailureStateWalk.Agrees(planeStrain.Evaluate(), -term.CompressionPositivePlaneStrain * 1000, StrainAgreementRel, strainSlack) ||
                 !FailureStateWalk.Agrees(row.Evaluate(),
-                    -term.CompressionPositiveTotalStrain * 1000 + relative.Evaluate() - _decompressionData[relative], StrainAgreementRel, 1e-09))
+                    -term.CompressionPositiveTotalStrain * 1000 + relative.Evaluate() - _decompressionData[relative], StrainAgreementRel, strainSlack))
             {
                 // Mismatch's result is discarded; null tells the caller to stop.
                 Mismatch("strand strain", tag);
